The provider's smart tag can add a new action but leaves it unselected, so the user has to find the new component in the designer before setting its properties. Offer a further smart tag and context menu choice that adds an action and selects it, keeping the present choice as it is for adding several in a row.

Today the smart tag has one method item, "Add a new action", bound by name to AddNewAction. That method creates an Action, puts it in the provider's Actions and adds it to the site's container, then stops. Nothing touches the selection, so the new component exists but the property grid most likely still shows whatever was selected before. A fresh Action nearly always needs some properties set, so the extra hunt for it comes up on each use.

I could make AddNewAction itself select the result, but that changes what the existing command does. Moving the selection probably also takes the user away from the provider's panel, which is a nuisance when adding several actions in a row. A second item leaves that choice to the user. Both commands need the same creation steps, so I move them into a private CreateAction that returns the Action. AddNewAction stays public, void and parameterless, because the designer finds it by reflection under that string.

For the selection I ask the action list's own GetService for ISelectionService, which lives in the System.ComponentModel.Design namespace that the base types already come from. A designer host need not supply the service, so when it is null the action is still added and only the selecting is skipped. I pass SelectionTypes.Replace so the new action ends up as the only selected component, whatever modifier keys are held. Selecting has to come after Container.Add, since the action is not sited before that.

Take a provider that is selected and has no actions. Clicking "Add a new action" gives one action in Actions and in the container, with the selection not touched by this code, both now and afterwards. Clicking "Add a new action and select it" gives the same single action, and the selection becomes just that action. A test should pin down both outcomes, the case without a selection service, and that each item's member name resolves to a public method, because a mistyped string would still compile.

@@ -51,6 +51,8 @@
             // by reflection; the last argument also lists it as a designer verb.
             DesignerActionMethodItem item = new DesignerActionMethodItem(this, "AddNewAction", "Add a new action", true);
             returnValue.Add(item);
+            // Same name matching applies to "AddAndSelectNewAction".
+            returnValue.Add(new DesignerActionMethodItem(this, "AddAndSelectNewAction", "Add a new action and select it", true));
             return returnValue;
         }
 
@@ -72,11 +74,30 @@
         /// </summary>
         public void AddNewAction()
         {
+            CreateAction();
+        }
+
+        /// <summary>
+        /// Add a new action to the action provider and make it the selected component.
+        /// </summary>
+        public void AddAndSelectNewAction()
+        {
+            Action action = CreateAction();
+            ISelectionService selection = (ISelectionService)GetService(typeof(ISelectionService));
+            if (selection != null)
+                selection.SetSelectedComponents(new object[] { action }, SelectionTypes.Replace);
+        }
+        #endregion
+
+        #region Private Methods
+        private Action CreateAction()
+        {
             Action action = new Action();
             ((ActionListProvider)base.Component).Actions.Add(action);
             // Adding to the container sites the new action, so the designer shows it and generates
             // code for it.
             base.Component.Site.Container.Add(action);
+            return action;
         }
         #endregion
     }
